When one of these wizard tests goes wrong, its output rarely says why. After a schema synchronization, a failure gives only a status word, not which object still differs or what script ran. A dialog that never opens, or a wizard page that refuses to advance, hangs the run in silence. Please make these failures explain themselves: name the unequal objects and show the script, also when the server rejects it; report on standard error what is open while a dialog is awaited and any error raised while driving one; and fail at once, naming the page, when a wizard is stuck. Every existing check must stay as strict.

I start with the end of the three schema tests, because that is where the most useful information is lost. Each one runs the synchronization script on the target, calls ShowObjects(true), and then asserts over every ListViewItem that its Text is "Equal". The check is right, but Text is only the first column, the status. The object's type and its source and target names sit in the other subitems, and the assertion never looks at them.

Take a row whose texts are Different, Table, public.t1 and public.t1. Under the present lines the failure compares "Equal" with "Different", and the item's own string form most likely carries only that same first text. A reader learns that something differs and nothing more. With the new lines the message contains Different|Table|public.t1|public.t1, the same pipe-joined form Row already returns, so it can be set directly beside the expectations elsewhere in these tests.

The script is the second thing missing. In two of the three tests it is read inside the RunScript call and its temporary file is deleted on the next line, so by the time the rows are checked nothing holds the text. If RunScript throws instead, the deletion is skipped and a stray file with a random name is left in the temp folder, with nothing in the output connecting it to the test. I want the text in a variable, the file gone, and only then the run.

That gives the three tests one shared ending, so I put it in a helper, RunScriptAndExpectEqual. It takes the target, the control and the script text. The tablespace test already holds its script in a local for its own assertion about the materialized view, so it only hands that local over, and the assertion stays where it is, ahead of the run.

The helper also notes which rows are unequal before the script runs. That costs one pass over the list and separates two quite different faults: a row that is listed both before and after was missed by the script or handled wrongly, while a row listed only afterwards was probably broken by it. Printing only the state afterwards would leave the reader to work that out by running the test again.

When the server rejects the script, its exception should keep its type and its stack, so I do not wrap it. The helper writes the target's name and the whole script to standard error and rethrows with a bare throw. The alternative, a new exception with the script in its message, would change what the test fails with and bury the server's error one level down, for no gain that I can see.

The strictness of the check has to be the same as before. The old assertion passes exactly when every item's Text equals "Equal", and it passes for an empty list too. The new one collects the items whose Text is not "Equal", using the same ordinal comparison, and requires that there are none. An empty list therefore still passes, and a single differing row still fails. Only the text of the failure changes.

OnDialog is the next silent spot. Its timer ticks every 50 ms and returns whenever no visible form of type T exists. If the command opens some other dialog, the command waits on that one, the tick keeps returning, and the run simply stands still. I count those empty ticks and, on every 200th, write the awaited type and the visible forms with their titles. At 50 ms that is roughly every ten seconds, or a little slower when the UI thread is busy.

I considered making OnDialog give up after some limit. That would turn a slow database into a failure, and closing a form the test does not know about is a guess. OnDialog is internal, so other tests may well call it and rely on its patience. Reporting leaves its behaviour alone: the dialog is still driven whenever it finally shows, and a dialog that appears within 200 ticks produces no output at all. A native message box is not a Form, so it would not be listed, but seeing only the main window in the report is a hint in itself.

The same method has a second gap. When drive throws, the finally block closes the form and the exception leaves through the timer's tick, which means through the message loop and not straight into the test's own call. What becomes of it there depends on how the application treats thread exceptions, which I would still have to check. Writing it to standard error in a catch and then rethrowing guarantees that the text exists somewhere, while the finally block still closes the form as it does today.

ChooseAndFinish walks the wizard with a loop that ends only when the current page is the last one. If a page refuses to advance, say because a connection is not accepted, NextPage leaves CurrentPage as it was and the loop turns for ever on the UI thread. The timer cannot help there, since the loop is already running inside its tick. I remember the page before each step and assert that the step left it, with the wizard, the page and LastError in the message. A walk that moves on every step sees no difference.

At the end of that method Assert.Null(wizard.LastError) already catches a failed finish, but it does not say which wizard failed or from which page. Both the schema and the data wizard come through here. I take the page's type name before Finish, because the wizard may be closed afterwards and I would rather not ask a closed form for its current page. The error itself is read once after Finish, as now, and printed in full.

Standard error suits the reports that do not belong to an assertion. A test output helper would need a constructor and an instance, while OnDialog and the other helpers are static, and output kept until a test finishes is no use for one that hangs. None of my own texts includes what is typed into the connection fields: they carry type names, form titles, database names, row texts and scripts. LastError and caught exceptions are printed as they come.

These are tests themselves, so I would not write further tests around the messages. What I would try by hand is each failing path once: a script with a statement left out, which should list its row both before and after; a script with a syntax error, which should appear whole on standard error; an OnDialog armed for a type that the command does not open; and a target connection that is refused, which should end at the source and target page and not in an endless loop.

@@ -144,11 +144,21 @@
 			// waits on its dialog. Every 50 ms it looks for a visible form of type T, and it keeps
 			// ticking until one appears.
 			var timer = new Timer { Interval = 50 };
+			int emptyTicks = 0;
 			timer.Tick += (s, e) =>
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null)
+				{
+					// A command that waits on some other dialog would hang without a word, so every
+					// 200 empty ticks, about ten seconds, the forms that are open instead are named.
+					if (++emptyTicks % 200 == 0)
+					{
+						var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => $"{f.GetType().Name} '{f.Text}'");
+						Console.Error.WriteLine($"Still waiting for {typeof(T).Name} after {emptyTicks} ticks; visible forms: {string.Join(", ", open)}");
+					}
 					return;
+				}
 				// The timer is stopped and disposed before drive runs, so drive runs at most once
 				// even if it pumps messages or opens other dialogs.
 				timer.Stop();
@@ -156,6 +166,13 @@
 				try
 				{
 					drive(form);
+				}
+				catch (Exception error)
+				{
+					// The exception leaves through the message loop that raised the tick, so its
+					// text is written here before it goes on unchanged.
+					Console.Error.WriteLine($"Driving {typeof(T).Name} failed: {error}");
+					throw;
 				}
 				finally
 				{
@@ -213,14 +230,22 @@
 			// are set before the later pages and Finish use them.
 			while (wizard.CurrentPage != wizard.GetPage(wizard.Pages.Last().Id))
 			{
+				// A page that refuses to advance would keep this loop turning for ever, so a step
+				// that stays on its page fails at once and names it.
+				Control before = wizard.CurrentPage;
 				wizard.NextPage();
+				Assert.True(wizard.CurrentPage != before,
+					$"{wizard.GetType().Name} did not advance from {before.GetType().Name}; its last error: {wizard.LastError}");
 				if (wizard.CurrentPage is DataComparisonOptionsPage || wizard.CurrentPage is Devart.DbForge.Compare.Wizards.SchemaComparisonOptionsPage)
 					options?.Invoke((IOptionGroup)((PropertyGrid)wizard.CurrentPage.Controls.Find("OptionGroup", true).Single()).SelectedObject);
 			}
 			lastPage?.Invoke(wizard.CurrentPage);
+			// The page is named before Finish, which may close the wizard.
+			string finishedFrom = wizard.CurrentPage.GetType().Name;
 			wizard.Finish();
 			// A null LastError means Finish completed without a recorded error.
-			Assert.Null(wizard.LastError);
+			object lastError = wizard.LastError;
+			Assert.True(lastError == null, $"{wizard.GetType().Name} finished from {finishedFrom} with the error: {lastError}");
 		}
 
 		/// <summary>
@@ -230,7 +255,41 @@
 		/// </summary>
 		private static string[] Row(ComparisonControl<SchemaComparisonObject> control, string name)
 			=> control.ObjectsView.Items.Cast<ListViewItem>().Where(i => i.SubItems[2].Text == name || i.SubItems[3].Text == name)
-				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))).ToArray();
+				.Select(i => RowText(i)).ToArray();
+
+		/// <summary>Every subitem of the row, the status first, joined with a pipe.</summary>
+		private static string RowText(ListViewItem item)
+			=> string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
+
+		/// <summary>The rows whose status is anything but Equal.</summary>
+		private static string[] UnequalRows(ComparisonControl<SchemaComparisonObject> control)
+			=> control.ObjectsView.Items.Cast<ListViewItem>().Where(i => i.Text != "Equal").Select(i => RowText(i)).ToArray();
+
+		/// <summary>
+		/// Runs the synchronization script on the target, compares again and expects every row to read Equal. A failure
+		/// lists the rows that do not, those that did not before the script ran, and the script itself.
+		/// </summary>
+		private static void RunScriptAndExpectEqual(PgTestDatabase target, ComparisonControl<SchemaComparisonObject> control, string script)
+		{
+			// The rows from before tell an object the script missed from one that it broke.
+			string[] before = UnequalRows(control);
+			try
+			{
+				target.RunScript(script);
+			}
+			catch (Exception)
+			{
+				// The script's file is already deleted, so the text the server refused is kept here.
+				Console.Error.WriteLine($"The synchronization script failed on {target.Name}:{Environment.NewLine}{script}");
+				throw;
+			}
+			control.ShowObjects(true);
+			string[] after = UnequalRows(control);
+			Assert.True(after.Length == 0, string.Join(Environment.NewLine,
+				new[] { $"Not Equal after the script ran on {target.Name}:" }.Concat(after)
+					.Concat(new[] { "Not Equal before it ran:" }).Concat(before)
+					.Concat(new[] { "The script:", script })));
+		}
 
 		[Fact]
 		public void TheSchemaWizardsFinishShowsTheObjectsWhoseSavedDocumentReopensAndWhoseScriptMakesTheTargetEqual()
@@ -299,10 +358,9 @@
 					wizard.Finish();
 				});
 				reopened.Synchronize();
-				target.RunScript(System.IO.File.ReadAllText(script));
+				string text = System.IO.File.ReadAllText(script);
 				System.IO.File.Delete(script);
-				reopened.ShowObjects(true);
-				Assert.All(reopened.ObjectsView.Items.Cast<ListViewItem>(), i => Assert.Equal("Equal", i.Text));
+				RunScriptAndExpectEqual(target, reopened, text);
 				window.Close();
 			}
 		}
@@ -396,10 +454,9 @@
 					wizard.Finish();
 				});
 				reopened.Synchronize();
-				target.RunScript(System.IO.File.ReadAllText(script));
+				string text = System.IO.File.ReadAllText(script);
 				System.IO.File.Delete(script);
-				reopened.ShowObjects(true);
-				Assert.All(reopened.ObjectsView.Items.Cast<ListViewItem>(), i => Assert.Equal("Equal", i.Text));
+				RunScriptAndExpectEqual(target, reopened, text);
 				window.Close();
 			}
 		}
@@ -484,9 +541,7 @@
 					// The script must move mv with quoted names, and after it runs on the target
 					// every row must read Equal.
 					Assert.Contains($"ALTER MATERIALIZED VIEW \"public\".\"mv\" SET TABLESPACE {tablespace};", text);
-					target.RunScript(text);
-					control.ShowObjects(true);
-					Assert.All(control.ObjectsView.Items.Cast<ListViewItem>(), i => Assert.Equal("Equal", i.Text));
+					RunScriptAndExpectEqual(target, control, text);
 					window.Close();
 				}
 			}
